On the group-info edit page, a player who picks a new badge or badge effect learns the price only after pressing save, when the confirmation box opens. Comparing choices means pressing save and backing out each time. Please show the three cost totals on the page itself as soon as a choice comes back from the badge picker, using the same figures the confirmation quotes. They should be blank when the page opens, when the choice matches what the group already has, and after a successful save. Layouts without a place for the totals must keep working as they do today.

The totals a player has to pay already exist in this class, but only for a moment. OnClickChangeLogo declares paramSum, paramFun and paramRean as locals, once CheckBadgeLockState has let the choice through, and the comment below them says they fill the confirmation text. Nothing else can read them, so the page has no way to show a price before the save button is pressed.

The natural moment to show the price is RequestChangeTuanhui. The picker calls it when the player has chosen, and it is where the effect preview is swapped and m_ChangeLogoBtn is enabled if the effect differs from the stored one. At its end the page knows both what is being previewed and whether saving is possible, but today it stops there and says nothing about cost.

The first thing I need is one place that works out the totals. If I copied the sums into RequestChangeTuanhui, the page and the confirmation could drift apart the next time someone adjusts the pricing rule, and a page that quotes a different price from the box is worse than a page that quotes none. So the arithmetic moves whole into GetTuanhuiCost, which hands back the three numbers through out parameters, and the click handler calls it.

The arithmetic itself stays as it is. The badge contributes nParam4, nParam5 and nParam6 only when its entry is found and its id differs from m_nBadge; the effect adds its own three on the same terms against m_nEffect. I keep reading the ids from m_ChangeTuanhui rather than from m_NewLogoId and m_NewEffectId, because the picker's selection is what the confirmation is priced from now, and the labels are meant to match the confirmation.

Take a changed badge with nParam4 = 100, nParam5 = 10, nParam6 = 0 and a changed effect with 50, 5 and 2. Under the present lines, choosing them enables the button and shows no figure; only the click produces 150, 15 and 2. With the new lines the same choice puts 150, 15 and 2 on the page at once, and the click works out the same three values again for the confirmation.

If only the badge changes, the effect branch is skipped and the page reads 100, 10 and 0. I let the zero appear, because it is a real answer to what this choice costs in that column. Blank is reserved for a different meaning: there is nothing to save.

That distinction decides when to clear. At the end of RequestChangeTuanhui I look at m_ChangeLogoBtn.isEnabled: when it is on, the totals are shown, otherwise they are emptied. I could compare the two ids with the stored ones again, but the method has just settled that question by setting the button, and the price belongs beside a usable save button. The effect half of that rule is right there; the badge half presumably works the same way earlier in the method.

A player who tries a costly effect and then goes back to the group's own badge and effect is the case most likely to go wrong. If I only ever showed totals, the old figures would linger next to a disabled button. Because the else branch clears them, returning to the stored choice takes the page from 150, 15 and 2 to three empty labels.

InitChangeInfo needs to clear as well, since it disables the save button each time the page is set up and figures from an earlier visit would no longer refer to anything. I clear there rather than calculate. The picker's selection may not have been filled at that point, and an unset id would probably count as different from the stored badge and could produce a price nobody chose.

The last transition is the server's answer. ChangeLogoBtnState disables the button on success, so the labels are emptied in the same branch. I don't recalculate there, because whether the stored badge and effect have already been refreshed when the result arrives is something I would have to check, and clearing is right either way. The failure branch is left alone: the choice can still be saved, so its price should remain on the page.

For the display I want three separate labels, not one formatted line. A single line would need a new text entry with wording for each amount, and I have no such key to rely on, whereas bare numbers can sit beside whatever icons the layout uses. The three fields are serialized like the other references in the class and follow the order the confirmation already uses.

Existing layouts have none of these labels assigned, so each write goes through SetCostLabel, which does nothing for a missing one. That keeps the class usable before the page is laid out again, and it allows a layout that wants only one or two of the amounts. The flip side is that the feature stays invisible until someone places the labels and assigns them in the inspector, which is a scene task that goes along with this.

One case deserves a deliberate decision: a choice that CheckBadgeLockState refuses. The totals on the page are not gated by that check, so such a choice displays its price even though the click does not lead to the confirmation. I think that is acceptable, since the price is still informative, and I'd rather not call the check during a preview without knowing whether it does more than answer the question. None of the methods other classes call change their signatures, so the picker and the managing page need no adjustment.

A test should pin the agreement between the two places first: for badge only, effect only and both, the labels must equal the three arguments passed to the confirmation. Then it should cover the blanks after InitChangeInfo, after going back to the stored choice and after a success code, and check that code 5 leaves the figures in place. A final case with no labels assigned should run the same steps without an exception.

@@ -83,6 +83,19 @@
     [SerializeField]
     UIDraggablePanel m_PosTitlePanel;
 
+    /// <summary>
+    /// Optional labels for the cost of the previewed badge and effect, in the order the
+    /// confirmation text uses. A layout without them leaves the fields unassigned.
+    /// </summary>
+    [SerializeField]
+    UILabel m_CostSum = null;
+
+    [SerializeField]
+    UILabel m_CostFun = null;
+
+    [SerializeField]
+    UILabel m_CostRean = null;
+
 
     /// <summary>
     /// The badge id being previewed, set by RequestChangeGroupLogo and RequestChangeTuanhui.
@@ -194,6 +207,9 @@
         // The badge save starts disabled. RequestChangeGroupLogo or RequestChangeTuanhui enable it
         // when a choice differs.
         m_ChangeLogoBtn.isEnabled = false;
+
+        // Nothing has been picked yet, so there is no cost to show.
+        ClearTuanhuiCost();
 
         // Attaches the stored group effect at the logo's position.
         AddTuanhuiEffect();
@@ -266,6 +282,61 @@
     }
 
     /// <summary>
+    /// Totals the cost of saving the picker's choice. nParam4, nParam5 and nParam6 are each summed
+    /// over whichever of badge and effect changed. For example, a changed badge with nParam4 = 100
+    /// and a changed effect with nParam4 = 50 give paramSum = 150.
+    /// </summary>
+    void GetTuanhuiCost(out int paramSum, out int paramFun, out int paramRean)
+    {
+        paramSum = 0;
+        paramFun = 0;
+        paramRean = 0;
+
+        //如果选择的团徽的等级，不是原本团徽的等级则添加money
+        CTuanhuiBadgeInfo badgeInfo = EffectInfoMgr.GetTuanhuiBadgeInfoById(m_ChangeTuanhui.m_selectBadgeId);
+        // A missing badge entry or an unchanged badge adds nothing.
+        if (badgeInfo != null && m_ChangeTuanhui.m_selectBadgeId != MyDanceGroupData.m_MyGroupInfo.m_nBadge)
+        {
+            paramSum = badgeInfo.nParam4;
+            paramFun = badgeInfo.nParam5;
+            paramRean = badgeInfo.nParam6;
+        }
+
+        //如果选择的团徽特效的等级，不是原本团徽特效的等级则添加money
+        CTuanhuiEffectInfo effectInfo = EffectInfoMgr.GetTuanhuiEffectInfoById(m_ChangeTuanhui.m_selectEffectId);
+        if (effectInfo != null && m_ChangeTuanhui.m_selectEffectId != MyDanceGroupData.m_MyGroupInfo.m_nEffect)
+        {
+            paramSum += effectInfo.nParam4;
+            paramFun += effectInfo.nParam5;
+            paramRean += effectInfo.nParam6;
+        }
+    }
+
+    void ShowTuanhuiCost()
+    {
+        int paramSum, paramFun, paramRean;
+        GetTuanhuiCost(out paramSum, out paramFun, out paramRean);
+        SetCostLabel(m_CostSum, paramSum.ToString());
+        SetCostLabel(m_CostFun, paramFun.ToString());
+        SetCostLabel(m_CostRean, paramRean.ToString());
+    }
+
+    void ClearTuanhuiCost()
+    {
+        SetCostLabel(m_CostSum, string.Empty);
+        SetCostLabel(m_CostFun, string.Empty);
+        SetCostLabel(m_CostRean, string.Empty);
+    }
+
+    void SetCostLabel(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
     /// 通过和团徽界面的数据交互，来修改界面显示
     /// </summary>
     public void RequestChangeTuanhui()
@@ -290,6 +361,16 @@
             m_Control.AddEffectPartSync(m_tuanhuiEffectBase, m_NewEffectId, true);
             m_ChangeLogoBtn.isEnabled = true;
         }
+
+        // The cost is shown only while there is a change to save.
+        if (m_ChangeLogoBtn.isEnabled)
+        {
+            ShowTuanhuiCost();
+        }
+        else
+        {
+            ClearTuanhuiCost();
+        }
     }
 
     void OnClickLogo()
@@ -309,31 +390,9 @@
             //判断是否能开真正修改
             if (m_ChangeTuanhui.CheckBadgeLockState())
             {
-                // Three cost totals, each summed from nParam4, nParam5 and nParam6 of whichever of
-                // badge and effect changed. For example, a changed badge with nParam4 = 100 and a
-                // changed effect with nParam4 = 50 give paramSum = 150.
-                int paramSum = 0;
-                int paramFun = 0;
-                int paramRean = 0;
-
-                //如果选择的团徽的等级，不是原本团徽的等级则添加money
-                CTuanhuiBadgeInfo badgeInfo = EffectInfoMgr.GetTuanhuiBadgeInfoById(m_ChangeTuanhui.m_selectBadgeId);
-                // A missing badge entry or an unchanged badge adds nothing.
-                if (badgeInfo != null && m_ChangeTuanhui.m_selectBadgeId != MyDanceGroupData.m_MyGroupInfo.m_nBadge)
-                {
-                    paramSum = badgeInfo.nParam4;
-                    paramFun = badgeInfo.nParam5;
-                    paramRean = badgeInfo.nParam6;
-                }
-
-                //如果选择的团徽特效的等级，不是原本团徽特效的等级则添加money
-                CTuanhuiEffectInfo effectInfo = EffectInfoMgr.GetTuanhuiEffectInfoById(m_ChangeTuanhui.m_selectEffectId);
-                if (effectInfo != null && m_ChangeTuanhui.m_selectEffectId != MyDanceGroupData.m_MyGroupInfo.m_nEffect)
-                {
-                    paramSum += effectInfo.nParam4;
-                    paramFun += effectInfo.nParam5;
-                    paramRean += effectInfo.nParam6;
-                }
+                // Same calculation as the cost labels, so the page and the confirmation agree.
+                int paramSum, paramFun, paramRean;
+                GetTuanhuiCost(out paramSum, out paramFun, out paramRean);
 
                 // The three totals fill the confirmation text. Accepting calls the controller's
                 // save request directly.
@@ -556,6 +615,9 @@
             // be saved again.
             m_ChangeLogoBtn.isEnabled = false;
 
+            // The choice is saved, so its cost no longer applies.
+            ClearTuanhuiCost();
+
             //保存团徽，提示保存成功
             string sucessContent = SystemTips.GetTipsContent("DanceGroup_TuanhuiChangeSaveSucess");
             TipsBoxMgr.ShowOKTipsBox(sucessContent);
